The maxFileSize setting of a log element understands only an upper-case "KB" or "MB" suffix. A large limit cannot be written in gigabytes. A lower- or mixed-case unit such as "10mb" quietly falls back to the 100 MB default. The setting should also accept a GB suffix and should read the unit letters in any case, so that hand-written configuration files give the size the author meant.

GetMaxLogFileSize decides the format from the raw string. It first looks for '*' and treats the value as a product. Next it looks for "MB" and then "KB", and otherwise it converts the whole string with Convert.ToUInt64. The unit checks use IndexOf with the exact upper-case text. A value like "10mb" misses both checks and reaches the plain branch, where the conversion throws and the catch sets DefaultMaxFileSize. So "10mb" yields 104857600 instead of 10485760, and nothing warns the author. The same happens with "2GB", since there is no gigabyte unit at all. That is awkward exactly when someone wants a limit above the default.

I will take an upper-cased copy of the value once, with ToUpperInvariant, beside the other locals at the top of the method. The unit branch will test and parse that copy. The branch also gets a third case for "GB" that multiplies by 1024 three times. Only the unit branch reads the copy. The product branch and the plain byte-count branch keep using the original string, so their behaviour cannot change. Upper-casing digits, a sign or a decimal point changes nothing, and an exponent letter simply becomes "E", which float.Parse accepts anyway.

Another option is to add further IndexOf checks for every spelling, such as "mb", "Mb" and "gb". That multiplies the conditions and still misses combinations. Normalising the case once is shorter and covers every spelling. I keep MB checked first and KB second, with GB last. Any upper-case value that reached the product or unit branch before still reaches the same branch and parses the same substring. "10MB" still gives 10485760 and "512KB" still gives 524288.

Float precision is not a problem for the new unit, because 1024 cubed is a power of two. "1.5GB" becomes 1610612736 and "4GB" becomes 4294967296, both exact. A negative number or an absurdly large one makes Convert.ToUInt64 throw an OverflowException. The existing catch turns that into DefaultMaxFileSize, and "0GB" falls into the existing zero check and also gives the default. The comment above the method names the accepted forms, so it has to mention GB and the case-insensitive units.

One difference is visible to users: a lower-case unit that used to fall back to 104857600 now gives the size it names. That is the purpose of the change. The maxFileSize value is read only from configuration, and values that worked before keep their meaning. A test should check "2GB", "1.5gb", "10mb" and "512Kb" against their byte counts. It should also check that "10MB", "1024*1024*10" and "2048" give the same results as today, and that "0gb" and "-1GB" give DefaultMaxFileSize.

@@ -122,14 +122,16 @@
             }
 
             /// <summary>
-            /// Accepts a product, a KB/MB suffix or a plain byte count. It returns
-            /// DefaultMaxFileSize (104857600 bytes) when the value cannot be parsed or works out to
-            /// zero.
+            /// Accepts a product, a KB, MB or GB suffix (in any letter case) or a plain byte count.
+            /// It returns DefaultMaxFileSize (104857600 bytes) when the value cannot be parsed or
+            /// works out to zero.
             /// </summary>
             private ulong GetMaxLogFileSize(string value)
             {
                 ulong maxLogSize = (ulong)0;
                 string[] sizeValues;
+                // Units are matched without regard to case, so "10mb" means the same as "10MB".
+                string unitValue = value.ToUpperInvariant();
 
                 // For example, "1024*1024*10" multiplies 1 by each part to give 10485760. An empty
                 // or non-numeric part, as in "10*", fails the conversion and selects the default.
@@ -149,20 +151,25 @@
                         maxLogSize = LogConfig.DefaultMaxFileSize;
                     }
                 }
-                else if ((0 <= value.IndexOf("MB")) || (0 <= value.IndexOf("KB")))
+                else if ((0 <= unitValue.IndexOf("MB")) || (0 <= unitValue.IndexOf("KB")) || (0 <= unitValue.IndexOf("GB")))
                 {
                     try
                     {
                         float size = (float)0.0;
-                        if (0 <= value.IndexOf("MB"))
-                        {
-                            size = float.Parse(value.Substring(0, value.LastIndexOf("MB")));
+                        if (0 <= unitValue.IndexOf("MB"))
+                        {
+                            size = float.Parse(unitValue.Substring(0, unitValue.LastIndexOf("MB")));
                             maxLogSize = System.Convert.ToUInt64(size * 1024 * 1024);
                         }
-                        else if (0 <= value.IndexOf("KB"))
-                        {
-                            size = float.Parse(value.Substring(0, value.LastIndexOf("KB")));
+                        else if (0 <= unitValue.IndexOf("KB"))
+                        {
+                            size = float.Parse(unitValue.Substring(0, unitValue.LastIndexOf("KB")));
                             maxLogSize = System.Convert.ToUInt64(size * 1024);
+                        }
+                        else if (0 <= unitValue.IndexOf("GB"))
+                        {
+                            size = float.Parse(unitValue.Substring(0, unitValue.LastIndexOf("GB")));
+                            maxLogSize = System.Convert.ToUInt64(size * 1024 * 1024 * 1024);
                         }
                     }
                     catch
